When the player quits, the current balance is saved, but nothing in the game's shared state ever reads it back. Every new session starts again from the default 100000 coins. The game needs a way to restore the saved balance at startup, and it should be safe when the saved value is missing or unusable.

Today `showQuitGamePanel` writes `totalAvailCoin` into PlayerPrefs under "coin" as a string before it raises `onQuitGamePanel`. That is the only place in the shared state that touches the key. `totalAvailCoin` is a static initialised to 100000, so the saved value is write-only from here. A player who quits with 2500 coins comes back to 100000, and one who quits with 300000 loses the winnings. A startup script probably should restore it, but there is no single trusted place that knows the key and how it was written.

I'll add a public static method next to `showQuitGamePanel` that reads the key back into `totalAvailCoin` and returns whether it did. The key also moves into a private constant that both sides use, so the writer and the reader cannot drift apart. The stored value stays "coin" and keeps its string format, so existing saves still read. I could load the value in a static constructor or a field initialiser instead. I reject that because PlayerPrefs is a Unity API that should be called from a script's lifecycle, not from whenever the class happens to be touched first. An explicit call lets the home page or game scene decide when to restore.

The saved value is a string, so it has to be parsed. If the key is missing, or `int.TryParse` fails, or the number is negative, the method returns false and leaves `totalAvailCoin` untouched. For example, with nothing saved the balance stays 100000 and the method returns false. With "2500" saved the balance becomes 2500 and the method returns true. With "-50" or "abc" saved it returns false and the balance stays as it was. A saved "0" is a real, if unlucky, balance, so it is accepted.

Nothing else in this class changes behaviour: `showQuitGamePanel` still saves the same key and value and raises the same event. A test should pin the round trip, where saving through the quit panel and then loading gives the same balance. It should also pin that a missing, garbled or negative value returns false and keeps the current balance.

@@ -29,6 +29,8 @@
 	// A bet on one of the last three cards wins this many times its coins.
 	public const int winMultiplier = 10;
 	public static string server_url = "http://localhost:8080/";
+	// PlayerPrefs key holding the saved balance.
+	const string savedCoinKey = "coin";
 	public static string history_url { get { return server_url + "history"; } }
 	public static string saveCoin_url { get { return server_url + "saveCoin"; } }
 
@@ -82,11 +84,27 @@
 	public static void playBackgroundSound() { if (onBackgroundSound != null) onBackgroundSound(); }
 
 	/// <summary>
-	/// The quit panel shows and saves the balance stored as PlayerPrefs "coin".
+	/// The quit panel shows and saves the balance stored as PlayerPrefs "coin"; loadSavedCoin reads it back.
 	/// </summary>
 	public static void showQuitGamePanel() {
-		PlayerPrefs.SetString("coin", "" + totalAvailCoin);
+		PlayerPrefs.SetString(savedCoinKey, "" + totalAvailCoin);
 		if (onQuitGamePanel != null) onQuitGamePanel();
+	}
+
+	/// <summary>
+	/// Restores totalAvailCoin from the balance saved by showQuitGamePanel. Returns false and keeps the
+	/// current balance when nothing usable is saved.
+	/// </summary>
+	public static bool loadSavedCoin() {
+		if (!PlayerPrefs.HasKey(savedCoinKey)) {
+			return false;
+		}
+		int saved;
+		if (!int.TryParse(PlayerPrefs.GetString(savedCoinKey), out saved) || saved < 0) {
+			return false;
+		}
+		totalAvailCoin = saved;
+		return true;
 	}
 
 	public static void showToast(string msg) {
